The permission type reader can return either every permission type or exactly one by id. A caller that needs several known types has to open a read per id, or fetch the whole table and discard most of it. Please make it possible to read a chosen set of ids in a single query, with the same columns, id ordering, transaction behaviour and closing rules as the existing reads. Repeated ids should give one row, unknown ids none, an empty set no rows, and a null set should be rejected. The existing reads must keep their results.

The reader has two ways in. Open selects the three columns of PermissionType for every row, and OpenByPermissionTypeId selects the same columns with an equality condition on the id. Nothing covers the middle ground, where a caller holds a handful of ids and wants just those rows. The class summary says only that the class corresponds to the table, so it gives no hint of which reads exist either.

The workarounds are both poor. Calling OpenByPermissionTypeId in a loop costs one statement per id, and each call assigns connDefault, cmPermissionTypeSelect5 and PermissionTypeSelect5 afresh. A caller that loops on one instance without closing in between therefore loses the fields' hold on the earlier connection and reader. Calling Open and filtering in memory avoids that, but transfers rows nobody wants. One statement with an IN condition avoids both costs and leaves a single reader to close.

The second thing I notice is how much the two existing reads share. Each calls init_reader, clears m_Closed, asks dsDefault for a connection with daCurrentTransaction and asks that connection for a command. The column list and the ordering are spelled out in both statements. A third copy would be the easy route, but then the columns would have to agree in three places, and any caller reading by position would suffer if one drifted.

So I turn the body of Open into a private method, OpenSelect, that takes a where clause, parameter names and parameter values. Open becomes a call with an empty clause and no parameters, and OpenByPermissionTypeId becomes a call with its equality condition and one value. The select list and the ordering move into two constants, and the clause sits between them. Every read then follows the same sequence, in the same order as today.

The statement text deserves care, because the existing comment says a command may come back already holding its parameter. That suggests commands are probably kept and found again by their text. I keep both existing statements identical down to the trailing space. Open still sends the select list, then ORDER BY on the id, and OpenByPermissionTypeId still has WHERE TM1.`PermissionTypeId` = @PermissionTypeId between them, with the same parameter name.

The same comment shapes the parameter handling. Today the single parameter is added only if the collection is empty, and index 0 is then filled. The shared method keeps that rule for any number: if the collection is empty it adds every name in order, and then it sets each value by index. This stays sound for a reused command, since a statement with three placeholders differs in text from one with four. A command found by its text therefore carries the right number of parameters.

The new public method is OpenByPermissionTypeIds, taking an int array. Take the ids 7, 3, 7 and 12. Today the closest equivalent is three calls to OpenByPermissionTypeId, with the caller dropping the second 7 itself, and three readers to close. With the new method the ids become 3, 7 and 12, the condition becomes IN (@PermissionTypeId00000, @PermissionTypeId00001, @PermissionTypeId00002), and one reader comes back. If 12 has no row, the reader simply yields 3 and 7.

I considered writing the numbers straight into the IN list, since they are integers and would be valid there. I prefer parameters because the single-id read already works that way, and because literal numbers would make a new statement text for nearly every call. With parameters the text depends only on how many distinct ids there are, which is kinder to any reuse of commands. The cost is a statement that grows with the set, so a very large array can still run into the server's limit on statement size, and I leave that with the caller.

The parameter names carry a five-digit number rather than a bare one. With bare numbers, @PermissionTypeId1 would be the start of @PermissionTypeId10, and a driver that substitutes names as plain text could damage the longer one. I do not know that this driver does so, and it still has to be checked, but equal-length names remove the question at no cost. Names stay equal in length up to one hundred thousand distinct ids, far beyond a sensible request for this table.

Duplicates need a decision. An IN condition returns a row once however often its id is listed, so removing repeats changes no result. It does keep the statement short and stops equivalent requests from producing different texts. I do it by sorting a clone and compacting it, so the caller's own array keeps its order and contents. The rows come back ordered by id, not in the order the ids were given, which matches the other reads and which the method's summary states.

An empty array is the case most likely to go wrong, because IN with nothing between the brackets is a syntax error in MySQL. Returning null would force every caller to test for it, and falling back to no condition would return the whole table, the opposite of what was asked. I send the condition 1 = 0 instead. The caller receives an ordinary reader with the same three columns and no rows, and closes it as usual. The price is one trivial round trip, which I accept for the uniform result.

A null array is different, since it says nothing about which rows are wanted. The new method throws ArgumentNullException for it before OpenSelect is reached, so no connection is requested for a call that cannot succeed. The existing methods have no such input, so nothing changes for them.

Transactions need no separate treatment. OpenByPermissionTypeId today passes daCurrentTransaction to the connection and picks CommandBehavior.Default when a transaction is present, or Configuration.ReaderCommandBehavior when none is. The body I keep as OpenSelect runs init_reader first and then asks for the connection with daCurrentTransaction, so the new read takes part in a transaction on the same terms. The result still lands in PermissionTypeSelect5, so closing should work as it does for the other two reads.

Tests should pin the set read against a small table: 7, 3, 7, 12 gives rows 3, 7 and 12 in that order, an unknown id adds nothing, an empty array gives zero rows, and null throws. They should also check that the array passed in is unchanged afterwards. Running two sets of the same size one after the other is worth a case of its own, say 3 and 7 followed by 7 and 12, because that is where stale values in a reused command would show. Finally, Open and OpenByPermissionTypeId need a check that their rows, columns and order are as before, since both now run through the shared method.

@@ -2,11 +2,13 @@
 using Vallevan.Data;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.MySQL
 {
 	/// <summary>
-	/// This class corresponds to the PermissionType table.
+	/// This class corresponds to the PermissionType table. It reads all permission types, a
+	/// single one or a chosen set of them; the rows always come ordered by id.
 	/// </summary>
     public class PermissionTypeDataReader : IDisposable
     {
@@ -21,6 +23,11 @@
         private ReadWriteCommand cmPermissionTypeSelect5;
         private IDataReader PermissionTypeSelect5;
 
+        // Every read shares these two parts, so the columns and the order are the same whichever
+        // condition is placed between them.
+        private const string SelectPermissionTypes = "SELECT TM1.`PermissionTypeId`, TM1.`PermissionTypeDescription`, TM1.`PermissionScope` FROM `PermissionType` TM1 ";
+        private const string OrderByPermissionTypeId = "ORDER BY TM1.`PermissionTypeId` ";
+
 		public PermissionTypeDataReader()
 			: base()
 		{
@@ -64,12 +71,37 @@
 		/// </summary>
 		public IDataReader Open()
 		{
+			return OpenSelect("", new string[0], new int[0]);
+		}
+
+		/// <summary>
+		/// Runs the PermissionType select with the given condition and returns its reader.
+		/// </summary>
+		/// <param name="whereClause">The condition, ending in a space, or an empty string for all rows.</param>
+		/// <param name="parameterNames">The parameters used by the condition, in order.</param>
+		/// <param name="parameterValues">The value of each parameter, in the same order.</param>
+		private IDataReader OpenSelect(string whereClause, string[] parameterNames, int[] parameterValues)
+		{
 		
 			init_reader();
 			m_Closed = false;
 		
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionTypeSelect5 = connDefault.GetCommand("SELECT TM1.`PermissionTypeId`, TM1.`PermissionTypeDescription`, TM1.`PermissionScope` FROM `PermissionType` TM1 ORDER BY TM1.`PermissionTypeId` ", false);
+			cmPermissionTypeSelect5 = connDefault.GetCommand(SelectPermissionTypes + whereClause + OrderByPermissionTypeId, false);
+
+			// The command may come back already holding its parameters, so they are added only
+			// when the collection is empty; SetParameter then fills them by index.
+			if (cmPermissionTypeSelect5.IDbCommand.Parameters.Count == 0)
+			{
+				foreach (string parameterName in parameterNames)
+				{
+					cmPermissionTypeSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter(parameterName, DbType.Int32));
+				}
+			}
+			for (int i = 0; i < parameterValues.Length; i++)
+			{
+				cmPermissionTypeSelect5.SetParameter(i, parameterValues[i]);
+			}
 		
 		
             // With no transaction the configured reader behavior applies; inside a transaction
@@ -83,23 +115,63 @@
 		
 		public IDataReader OpenByPermissionTypeId(int permissionTypeId)
 		{
-			init_reader();
-			m_Closed = false;
-		
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmPermissionTypeSelect5 = connDefault.GetCommand("SELECT TM1.`PermissionTypeId`, TM1.`PermissionTypeDescription`, TM1.`PermissionScope` FROM `PermissionType` TM1 WHERE TM1.`PermissionTypeId` = @PermissionTypeId ORDER BY TM1.`PermissionTypeId` ", false);
-			
-			// The command may come back already holding the parameter, so it is added only when
-			// the collection is empty; SetParameter then fills index 0.
-			if (cmPermissionTypeSelect5.IDbCommand.Parameters.Count == 0)  //so we don't add the parameter more than once
-			{		
-            	cmPermissionTypeSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@PermissionTypeId", DbType.Int32));
-			}
-			cmPermissionTypeSelect5.SetParameter(0, permissionTypeId);
-
-            PermissionTypeSelect5 = cmPermissionTypeSelect5.ExecuteReader(daCurrentTransaction==null? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
-		
-			return PermissionTypeSelect5;
+			return OpenSelect("WHERE TM1.`PermissionTypeId` = @PermissionTypeId ", new string[] { "@PermissionTypeId" }, new int[] { permissionTypeId });
+		}
+		
+		
+		/// <summary>
+		/// Returns the permission types whose ids are in the given array, ordered by id.
+		/// 
+		/// An id given more than once yields one row and an id without a permission type yields
+		/// none; an empty array gives a reader without rows. The caller must call Close or
+		/// Dispose to release the connection.
+		/// </summary>
+		public IDataReader OpenByPermissionTypeIds(int[] permissionTypeIds)
+		{
+			if (permissionTypeIds == null) throw new ArgumentNullException("permissionTypeIds");
+
+			int[] distinctIds = GetDistinctIds(permissionTypeIds);
+			if (distinctIds.Length == 0)
+			{
+				// An empty IN list is not valid SQL, so a condition that no row meets is used.
+				return OpenSelect("WHERE 1 = 0 ", new string[0], distinctIds);
+			}
+
+			string[] parameterNames = new string[distinctIds.Length];
+			StringBuilder whereClause = new StringBuilder("WHERE TM1.`PermissionTypeId` IN (");
+			for (int i = 0; i < distinctIds.Length; i++)
+			{
+				// The number is padded so that no parameter name is the start of another one.
+				parameterNames[i] = "@PermissionTypeId" + i.ToString("D5");
+				if (i > 0) whereClause.Append(", ");
+				whereClause.Append(parameterNames[i]);
+			}
+			whereClause.Append(") ");
+
+			return OpenSelect(whereClause.ToString(), parameterNames, distinctIds);
+		}
+
+		/// <summary>
+		/// Returns the given ids sorted and without repeats; the array passed in is not changed.
+		/// </summary>
+		private static int[] GetDistinctIds(int[] permissionTypeIds)
+		{
+			int[] sortedIds = (int[]) permissionTypeIds.Clone();
+			Array.Sort(sortedIds);
+
+			int distinctCount = 0;
+			for (int i = 0; i < sortedIds.Length; i++)
+			{
+				if (distinctCount == 0 || sortedIds[i] != sortedIds[distinctCount - 1])
+				{
+					sortedIds[distinctCount] = sortedIds[i];
+					distinctCount++;
+				}
+			}
+
+			int[] distinctIds = new int[distinctCount];
+			Array.Copy(sortedIds, distinctIds, distinctCount);
+			return distinctIds;
 		}
 
 
